Once a caller gives 相手先ＩＤ or 相手先フラグ a value in this search condition, that key cannot be withdrawn, because its operator is internal and stays set. Let callers drop either key on its own, so a condition object can be reused for a wider search.

Each key in this condition is a value paired with a WhereQueryOperator, and writing the value moves the operator from None to Equal. Nothing public moves it the other way. The operators are internal, so code outside the assembly can switch a key on but never off. Its only way back is to build a fresh condition and copy over whatever it wants to keep.

Writing a starting value back does not help. Take a condition where AitesakiId is set to 5: the value is 5 and the operator is Equal. Assigning 0 today leaves 0 with Equal, which asks for ID 0 rather than for any ID. With a clear operation on the ID, the same object ends with 0 and None, just as it was constructed. The flag has the same trap: assigning the number of AitesakiType.クエリ条件用初期値 would still leave its operator at Equal, while clearing it restores that member together with None.

I considered letting a special value such as 0 mean "no condition", but that would change what an existing assignment does, and 0 may be a legitimate thing to search for. Making the operators public would expose something deliberately kept internal. Two small methods, one per key, leave the setters alone and let a caller drop the flag while keeping the ID. They assign the backing fields directly, since going through the properties would turn a None operator into Equal along the way. Being methods, they add nothing to the XML form.

Clearing also discards an operator chosen earlier, such as a range, so the next value written to that key starts again from Equal. That seems right for a key that has been withdrawn. IntegrateCms takes this class as its condition type, and it probably skips a key whose operator is None, as it must for a key never written; that is worth checking. A test should pin down the value and operator after clearing, that the other key is untouched, that clearing an unset key is harmless, and that a later write gives Equal.

@@ -2,7 +2,8 @@
  * Builds the search condition for the 得意先 basic master on two keys, 相手先ＩＤ and 相手先フラグ. Each key has
  * an internal WhereQueryOperator, hidden from XML; writing a key's value switches its operator
  * from None to Equal unless an operator was already chosen, so an operator set before the value is
- * kept. The flag is also checked against AitesakiType and kept as an enum behind a short property.
+ * kept. Clearing a key puts both its value and its operator back to their starting state. The flag
+ * is also checked against AitesakiType and kept as an enum behind a short property.
  * Validate has no checks of its own and only resets the message.
  */
 using System;
@@ -151,6 +152,24 @@
         #region  public メソッド
 
         /// <summary>
+        /// 相手先ＩＤの検索条件を解除し、未設定の状態に戻す
+        /// </summary>
+        public void ClearAitesakiId()
+        {
+            m_AitesakiId = 0;
+            AitesakiIdOperator = WhereQueryOperator.None;
+        }
+        /// <summary>
+        /// 相手先フラグの検索条件を解除し、未設定の状態に戻す
+        /// </summary>
+        public void ClearAitesakiFlg()
+        {
+            // Writes the field directly, because the property setter would choose Equal again.
+            m_Aitesakiflg = AitesakiType.クエリ条件用初期値;
+            AitesakiFlgOperator = WhereQueryOperator.None;
+        }
+
+        /// <summary>
         /// IBusinessEntityBase情報のエラーメッセージを返却する
         /// </summary>
         /// <returns>IBusinessEntityBaseデータのエラーメッセージ</returns>
